A camera fade always ends the moment it arrives: input and level time come back at once, and the overlay either jumps to the start colour or stays where it is. A fade to black and back therefore cannot be made without a visible snap.

Let a fade optionally stay for a set time on the colour it has reached, then optionally fade back over a set time and finish on the start colour. Input stays disabled and level time paused until all of that is over. Fades to clear must work too. Fades that ask for neither must behave exactly as today.

The present fade has one phase. OnGUI measures the real time since the fade started and, as soon as that reaches fadeTime, clears isFading, gives input back, lets level time run again and calls Reset if resetOnComplete is set. Arriving and finishing are the same event, so nothing can happen between them.

That is awkward for the most natural use of the class. The default colours run from clear black to opaque black, so a default fade darkens the screen. When it is done, the choice is between snapping to the start colour in a single GUI event and leaving the overlay dark. Neither gives a dip to black and back, and a second component with the colours swapped would have to be timed against the first by hand.

I want two more durations next to fadeTime: one for staying on the reached colour and one for going back. Both are in seconds, like fadeTime, and both start at 0, meaning the phase is left out. Two numbers are better than a flag plus a number, because a flag that says "fade back" with a duration of zero would have no sensible meaning. They are public fields, so they can be set in the inspector or from code after the component is added.

The code that adds this component to a level section sets fadeTime to 0.5 and leaves everything else alone. With both new durations at 0, the end of the whole fade is fadeTime plus zero plus zero, so the comparison that finishes the fade has the same value on its right-hand side as now. Every event before that point takes the branch that multiplies fadeStep by the elapsed time, which is the present expression.

The colour arithmetic depends on a single number, step, so I steer that number and leave the channel formulas alone. While the fade runs forwards, step is what it is today. During the hold it is exactly 1. On the way back it falls from 1 towards 0 in proportion to the time spent going back. Whatever a given step looks like on the way out, it looks the same on the way back, with fadeUp set or not.

The alternative is a separate blend from fadeToColor to fadeFromColor for the return. I decide against it because the existing formulas work from scaled channel differences and not from a straight interpolation; the comment on fading up says it counts down from 1. For some colour pairs a straight blend would not start from the colour the fade had just reached, and the hold would end in a jump. Mirroring step keeps the two halves consistent. For the same reason the hold keeps the colour the fade arrives at and does not force fadeToColor.

Take fadeTime 0.5, a hold of 1 second and 0.5 seconds to go back, with the default colours and resetOnComplete set. At 0.25 seconds step is 0.5 both now and afterwards, taking fadeStep as one over fadeTime, which it probably is. At 0.75 seconds the present code has already finished and gone back to the start colour. With the hold, 0.75 lies between 0.5 and 1.5, so step is 1 and the screen stays dark. At 1.75 seconds step is 1 minus 0.25 over 0.5, which is 0.5 again, and at 2 seconds the fade finishes.

The finish needs a small change too. A fade that went back has to end on the start colour, because its last drawn step is only close to 0 and depends on when the last GUI event fell. If resetOnComplete were off, that leftover tint would stay on screen. So Reset runs when either resetOnComplete is set or the fade went back. With no time set for going back, the second half is false and the option decides alone, as it does now.

Input and level time stay tied to the real end. They are restored in the branch guarded by the finishing comparison, so moving that comparison is enough to keep the player locked out through the hold and the return. Giving control back at the start of the return might suit some scenes, but it would be another choice to expose, and the simple rule that the level resumes when the fade is over is the one the class already has.

The check that skips drawing is the part that is easy to miss. IsFadeTextureTransparent reports the overlay as clear when fadeToColor is Color.clear and fadeTime has passed since the start. It knows nothing about going back, so a fade to clear would vanish at fadeTime and stay vanished through its whole return. The overlay is really clear only while it is held; after that it has to be drawn again, and it must also be drawn once the fade has finished on the start colour.

So inside that existing condition the answer becomes true if the fade does not go back, or if the return has not begun yet. With the same 0.5, 1 and 0.5 and a target of clear, the present check says transparent at 1.75 seconds. The new one finds 1.75 is not below 1.5 and says it is not, so the texture is drawn. At 0.75 seconds both say transparent. The case of a fade that has never started is decided by the other condition, which I leave as it is.

A few inputs deserve care. The division by the return time is reached only when the elapsed time is at or past the start of the return yet before the end of the fade, which requires a return time above zero, so it cannot divide by zero. A negative hold or return counts as zero, otherwise it would cut the fade short. With fadeTime 0 and a hold, the forward branch is never taken, so step is 1 from the first event and fadeStep is not consulted.

Some comments stop being true and have to follow. The description at the top says everything is restored once the time is up, which now means the whole sequence, and it ties going back to the start colour to resetOnComplete alone. The remark above the drawing call says the overlay is skipped after a finished fade to clear, which no longer holds for one that goes back.

A test should pin the default first: with both durations at 0, the fade finishes at fadeTime and resetOnComplete alone decides whether it resets. Then it should sample step at 0.25, 0.75 and 1.75 seconds for the example above and expect 0.5, 1 and 0.5, with input still disabled at the last two. A fade to clear needs its own case, checking that the overlay is skipped during the hold and drawn during and after the return. Finally, a fade that goes back with resetOnComplete off should still end exactly on fadeFromColor.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen one-pixel texture over the GUI whose colour moves from fadeFromColor toward
  * fadeToColor over fadeTime seconds of real time. StartFade, called directly or by a click while
- * enabled, disables input and pauses level time. OnGUI advances the colour on each GUI event. Once
- * the time is up, it restores input, resumes level time and, if resetOnComplete is set, goes back
- * to the start colour.
+ * enabled, disables input and pauses level time. OnGUI advances the colour on each GUI event. The
+ * fade can then stay where it arrived for holdTime seconds and run backwards over fadeBackTime
+ * seconds; both are 0 by default, which leaves them out. Once all of that is over, it restores
+ * input, resumes level time and, if resetOnComplete is set or the fade ran backwards, goes back to
+ * the start colour.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
 	public float fadeTime; // fade time in seconds
 
+	// Seconds to stay on the colour the fade arrived at. Input and level time stay off meanwhile.
+	public float holdTime = 0;
+
+	// Seconds to fade back after the hold; 0 means no fade back. A fade that goes back always ends
+	// on fadeFromColor, whether or not resetOnComplete is set.
+	public float fadeBackTime = 0;
+
 	private float fadeStarted = -1;
 	private bool isFading = false;
 	private float fadeStep;
@@ -54,7 +63,7 @@
 		if (isFading)
 		{
 			float timeSpentWhileFading = Time.realtimeSinceStartup - fadeStarted;
-			if (timeSpentWhileFading >= fadeTime)
+			if (timeSpentWhileFading >= FadeEnd)
 			{
 				isFading = false;
 				
@@ -66,14 +75,14 @@
 				LevelManager levelManager = SingletonBehaviour<LevelManager>.Instance;
 				levelManager.LevelTime.PauseTimeinLevel = false;
 				
-				if (resetOnComplete)
+				if (resetOnComplete || FadesBack)
 				{
 					Reset();
 				}
 			}
 			else
 			{
-				float step = fadeStep * timeSpentWhileFading;
+				float step = GetFadeStep(timeSpentWhileFading);
 				if (fadeUp)
 				{
 					// Fading up counts down from 1 by the scaled channel difference: alpha going
@@ -99,8 +108,8 @@
 			}
 		}
 
-		// The overlay is skipped when it would be fully clear: after a finished fade to clear, or
-		// before any fade that starts from clear.
+		// The overlay is skipped when it would be fully clear: once a fade to clear has arrived (if
+		// it fades back, only until it starts to do so), or before any fade that starts from clear.
 		if (!IsFadeTextureTransparent())
 		{
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
@@ -129,13 +138,59 @@
 		}
 	}
 
+	private bool FadesBack
+	{
+		get
+		{
+			return fadeBackTime > 0;
+		}
+	}
+
+	// Seconds after StartFade at which the hold is over. Negative times count as 0.
+	private float FadeBackStart
+	{
+		get
+		{
+			return fadeTime + Mathf.Max(0f, holdTime);
+		}
+	}
+
+	// Seconds after StartFade at which the whole fade is over. Equals fadeTime by default.
+	private float FadeEnd
+	{
+		get
+		{
+			return FadeBackStart + Mathf.Max(0f, fadeBackTime);
+		}
+	}
+
+	// How far the fade has got: 0 at the start colour, 1 where it arrives. Only valid before FadeEnd.
+	private float GetFadeStep(float timeSpent)
+	{
+		if (timeSpent < fadeTime)
+		{
+			return fadeStep * timeSpent;
+		}
+
+		if (timeSpent < FadeBackStart)
+		{
+			return 1.0f;
+		}
+
+		// Between FadeBackStart and FadeEnd fadeBackTime is above 0. With fadeBackTime 2, the step
+		// is 0.75 half a second after the hold.
+		return 1.0f - (timeSpent - FadeBackStart) / fadeBackTime;
+	}
+
 	private bool IsFadeTextureTransparent()
 	{
 		// fadeStarted stays -1 until the first StartFade, which separates a finished fade from one
 		// that never started.
 		if (fadeToColor == Color.clear && (Time.realtimeSinceStartup - fadeTime) >= fadeStarted && fadeStarted != -1)
 		{
-			return true;
+			// A fade that goes back is clear only during the hold. Afterwards it has to be drawn
+			// again, and it stays visible on the start colour when it is finished.
+			return !FadesBack || (Time.realtimeSinceStartup - fadeStarted) < FadeBackStart;
 		}
 		else
 			if (fadeFromColor == Color.clear && fadeStarted == -1)
